The opponent's taunt idle can come back after it was switched off. Once a taunt starts, the delay refill and the token handoff are scheduled for when the clip ends. Nothing cancels them. If the zombie is reloaded as an armed one during that window, or UnloadAll runs, the refill restarts the countdown anyway. An armed zombie then taunts. An unloaded one then fails on its null config once the token comes back. Both the unload path and a reload should leave the countdown in the state they set. A handoff that is still due should still reach the player side, so turns keep alternating.

When the countdown in Update runs out, PlaySecondIdle plays the second idle and the taunt sound. It then schedules two timed calls for m_clips[1].length seconds later. SetRandomValue refills m_showRandomIdleAfter with a fresh delay. OnSecondIdleComplete clears HasToken and sets HasToken on m_opponent3dController. Both are plain Invoke calls, and nothing anywhere calls CancelInvoke. Whatever happens to the zombie in the meantime, those two callbacks still fire.

Two paths are meant to shut the countdown off. SetSecondIdle writes -1 for a zombie whose config has a weapon. UnloadAll writes -1 after destroying m_oppZombie and clearing m_oppConfig. A pending SetRandomValue overwrites that -1 with a positive value. Take a taunt clip of 3 seconds and a delay range of 5 to 10. The taunt starts at time t. At t+1 the menu reloads the opponent with an armed config, so m_showRandomIdleAfter becomes -1. At t+3 SetRandomValue sets it to, say, 7. OnSecondIdleComplete takes the token away at the same moment, so nothing happens yet. Once the player side hands the token back, as it probably does after its own taunt, the armed zombie counts down 7 seconds and plays the taunt it should never play.

The UnloadAll case is worse. After it runs, m_oppConfig is null and the model holding m_meshController is destroyed. The same refill brings the countdown back. The next PlaySecondIdle then reaches m_oppConfig.MyZombie.Key for the taunt sound and throws a NullReferenceException. Under the new code, UnloadAll at t+1 leaves m_showRandomIdleAfter at -1 for good, and Update returns early every frame.

I handle the two callbacks differently, because they do different jobs. The refill is the part that does harm. SetSecondIdle always sets the delay itself, so a refill still pending when it runs is at best redundant and at worst wrong. I cancel it at the top of SetSecondIdle, before the weapon check. That covers every reload, whether the config is new or the same object now carries a weapon.

The token handoff I do not simply drop. Both controllers start with HasToken true, and the turn-taking depends on each finished taunt passing the token on. Cancelling OnSecondIdleComplete on unload would leave this controller holding a token it never uses. The player side might then wait forever. So a small private helper, CancelSecondIdle, cancels the pending refill. If the handoff is still pending (IsInvoking reports it), it cancels that too and runs OnSecondIdleComplete at once. UnloadAll calls it next to its -1 assignment, inside the branch where a zombie actually existed.

Cancelling everything in one place and calling that from SetSecondIdle as well would have been simpler. It would pass the token early on a plain reload of the same unarmed zombie, while its taunt animation may still be running. Keeping the immediate handoff to UnloadAll, where the model is gone anyway, avoids that.

Some things stay as they are. The private Unload is reached only from OnDestroy, where the callbacks die with the behaviour, and from a config change. That config change always continues into SetSecondIdle, so it needs no call of its own. If no taunt is in progress, neither CancelInvoke does anything and IsInvoking is false, so normal loads and unloads behave exactly as before. The one change a caller would notice is that UnloadAll during a taunt hands the token to the player controller right away, instead of after the clip length.

The comment in PlaySecondIdle now says that a reload or UnloadAll can cancel those calls, so it stays true. A test should pin three cases. After PlaySecondIdle, UnloadAll keeps m_showRandomIdleAfter at -1 beyond the clip length. It also leaves HasToken false here and true on the linked controller. Reloading an armed config mid-taunt keeps the value at -1 after the clip ends. UnloadAll with no taunt running does not touch either controller's token.

@@ -211,6 +211,10 @@
 
     private void SetSecondIdle()
     {
+        // A refill still pending from an earlier taunt would overwrite the value chosen here, and
+        // could restart the countdown for a zombie that is now armed, so it is dropped first.
+        CancelInvoke("SetRandomValue");
+
         // Armed zombies get -1, which keeps Update from ever starting the taunt idle.
         if (m_oppConfig.MyWeapon == null)
         {
@@ -248,7 +252,8 @@
         m_meshController.PlaySecondIdle();
         m_audioController.PlayTauntSound(m_clips[1].name, m_oppConfig.MyZombie.Key);
         // Both calls run after the clip ends: the first starts a new random delay, and the second
-        // passes the token to the other controller.
+        // passes the token to the other controller. A reload cancels the first, and UnloadAll
+        // cancels both and passes the token at once.
         Invoke( "SetRandomValue", m_clips[1].length);
         Invoke("OnSecondIdleComplete", m_clips[1].length);
     }
@@ -257,6 +262,20 @@
     {
        HasToken = false;
        m_opponent3dController.HasToken = true;
+    }
+
+    private void CancelSecondIdle()
+    {
+        // Without this, a pending refill would bring the countdown back for a zombie that is
+        // already unloaded.
+        CancelInvoke("SetRandomValue");
+
+        // The token still has to reach the other controller, or neither side would taunt again.
+        if (IsInvoking("OnSecondIdleComplete"))
+        {
+            CancelInvoke("OnSecondIdleComplete");
+            OnSecondIdleComplete();
+        }
     }
 
     void OnDisable()
@@ -285,6 +304,8 @@
             // Clearing m_oppConfig makes the next LoadZombie build a new model, even for the same
             // config.
             m_showRandomIdleAfter = -1.0f;
+            // A taunt still in progress must not refill the countdown once the clip ends.
+            CancelSecondIdle();
         }
     }
 
